Global parameters can only be changed one at a time today, and each change is saved as soon as it passes its checks. When several parameters belong together, a refusal part way through leaves the earlier ones already saved and the rest at their old values. A caller should be able to submit a set of code/value pairs in one call. The same not-found, level and type rules apply to every pair, but the call is all or nothing: if any pair is refused, none of the values change. The single-value operation must keep behaving exactly as it does now.

SetGlobalParameterValue does three things in sequence. It fetches the parameter through FetchGlobalParameter, which raises NotFound for an unknown code and Forbideen when the parameter's Level is smaller than the caller's rank. It then checks the text against the parameter's Type with a switch, raising InvalidArgument when the check fails. Finally it assigns the value and calls _dbContext.SaveChanges(loggedUserId). Because every call ends with its own save, the only way to change several related parameters is a series of calls. Each call commits on its own.

Here is a concrete case under the present code. Take a caller of rank 2 who wants to set "A" (Type "int", Level 3) to "5" and "B" (Level 1) to "x". The first call passes all checks, and "A" is saved as "5". The second call fails with the 403 "Global parameter B has a greater level than yours". "A" is left changed and "B" is not. A type failure gives the same result: with "A" set to "5" and an int "C" set to "abc", "A" is saved first, and then "The value of C must be of type int" is thrown.

I want a bulk method, SetGlobalParameterValues, that takes a dictionary from code to Set. It has to run the same fetch and the same type check for every entry before it changes anything. After that it assigns every value and saves once. In the first example, the new call throws the same 403 for "B", "A" keeps its old value, and nothing is saved. The second example throws the same type message for "C", and "A" is also left unchanged. When every entry passes, both values are written by a single SaveChanges, so they commit together.

To keep the rules identical between the two methods, I am moving the type switch out of SetGlobalParameterValue into a private _CheckValue, next to _Find. Both setters will call it. The alternative would be to have the bulk method call SetGlobalParameterValue in a loop inside a transaction. That would still save once per entry, and it would depend on transaction handling that this class never touches. Copying the switch into the new method is also worse, because the two copies could drift apart. _CheckValue takes the code as passed by the caller rather than reading parameter.Code. That keeps the message text exactly as it is today, even if the lookup in _Find is probably case-insensitive under some database collations. The existing comments about the invariant culture, bool parsing, empty strings and unknown types move with the switch.

One detail is important. The bulk method must not assign any value until every entry has been checked. The context is scoped per request. If it assigned "A" and then threw on "B", the tracked "A" entity would stay modified in the context, and any later SaveChanges in the same scope would quietly persist it. So the loop first collects pairs of parameter and checked value into a list. A second loop assigns them, and only then does the save run. The value stored in the list can use the null-forgiving operator, because _CheckValue refuses null for every accepted Type, just as the comment above the single-value assignment already says.

Errors come out in the order the dictionary enumerates its entries, and the first failure is the one that is thrown. For each entry, the 404 and 403 checks still come before its type check, because each entry goes through FetchGlobalParameter first. An empty dictionary returns without calling SaveChanges, so an empty request does not trigger any save-side auditing. Duplicate codes cannot appear in a dictionary with the default comparer. Two codes that differ only in case could probably resolve to the same row under a case-insensitive collation. In that case the later assignment wins, and I accept that rather than adding extra rules.

SetGlobalParameterValue keeps its signature, its exception order and its messages. Only its body now calls _CheckValue instead of holding the switch inline, so the existing route that calls it behaves the same. GetGlobalParameterValue, the fetch methods and DeleteGlobalParameter are untouched. The class header comment gets one sentence saying that several values can be set at once, all or nothing. The new method is virtual, like its neighbours, so it can be overridden or mocked the same way. Exposing it over HTTP probably needs a new route in the controller builder, but that is separate work.

Tests should pin down four things. First, a successful bulk set of an int and a bool parameter writes both values with a single save. Second, an entry whose Level ranks above the caller throws Forbideen and leaves an earlier valid entry unchanged in the context. Third, an invalid value such as "abc" for an int throws InvalidArgument with the same message the single setter produces, again without changing the other entries. Fourth, an unknown code throws NotFound, and an empty dictionary performs no save.

The single-value path also deserves a regression test after the extraction. It should check that "1.5" is still a valid decimal, that "TRUE" is still a valid bool, that an empty string is still accepted for "string", and that a parameter with an unknown Type still refuses every value. These tests confirm that moving the switch into _CheckValue did not change any of its results.

@@ -1,6 +1,7 @@
 /*
  * Global parameters. One ranking above the caller (its Level smaller than the caller's rank) is
  * refused and left out of lists; a Basic one cannot be deleted; a value must parse as its Type.
+ * Several values can be set in one call, where any refusal leaves all of them unchanged.
  */
 namespace DalriNex.EvoMini.JobCode.Managers.Technical;
 
@@ -49,22 +50,33 @@
     {
         // Going through FetchGlobalParameter runs the 404 and 403 checks before any type check.
         var parameter = FetchGlobalParameter(code, loggedUserId);
-        // int and decimal parse with the invariant culture, so "1.5" is a valid decimal whatever
-        // the server culture. bool accepts "true" or "false" in any case. For "string" only null
-        // is refused, so an empty text is accepted. An unknown Type makes every value invalid.
-        bool valid = parameter.Type switch
-        {
-            "string" => data.Value != null,
-            "int" => int.TryParse(data.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
-            "bool" => bool.TryParse(data.Value, out _),
-            "decimal" => decimal.TryParse(data.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _),
-            _ => false
-        };
-        if (!valid)
-            throw new JobException($"The value of {code} must be of type {parameter.Type}", JobException.TypeError.InvalidArgument);
+        _CheckValue(parameter, code, data.Value);
         // Every accepted branch rejects null, because TryParse of null returns false. So Value is
         // never null here.
         parameter.Value = data.Value!;
+        _dbContext.SaveChanges(loggedUserId);
+    }
+
+    /// <summary>
+    /// Sets several values at once. Every code is fetched and every value checked before any is
+    /// changed, so the first 404, 403 or type error leaves all of them as they were. One save
+    /// covers the whole set; an empty set saves nothing.
+    /// </summary>
+    public virtual void SetGlobalParameterValues(IReadOnlyDictionary<string, Set> values, long loggedUserId)
+    {
+        var checkedValues = new List<(GlobalParameter Parameter, string Value)>();
+        foreach (var (code, data) in values)
+        {
+            var parameter = FetchGlobalParameter(code, loggedUserId);
+            _CheckValue(parameter, code, data.Value);
+            checkedValues.Add((parameter, data.Value!));
+        }
+        if (checkedValues.Count == 0)
+            return;
+        // Assigned only once all of them passed: an entity changed before a later failure would
+        // stay modified in the context and be saved by the next SaveChanges of the same scope.
+        foreach (var (parameter, value) in checkedValues)
+            parameter.Value = value;
         _dbContext.SaveChanges(loggedUserId);
     }
 
@@ -79,6 +91,23 @@
         _dbContext.SaveChanges(loggedUserId);
     }
 
+    private void _CheckValue(GlobalParameter parameter, string code, string? value)
+    {
+        // int and decimal parse with the invariant culture, so "1.5" is a valid decimal whatever
+        // the server culture. bool accepts "true" or "false" in any case. For "string" only null
+        // is refused, so an empty text is accepted. An unknown Type makes every value invalid.
+        bool valid = parameter.Type switch
+        {
+            "string" => value != null,
+            "int" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            "bool" => bool.TryParse(value, out _),
+            "decimal" => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _),
+            _ => false
+        };
+        if (!valid)
+            throw new JobException($"The value of {code} must be of type {parameter.Type}", JobException.TypeError.InvalidArgument);
+    }
+
     private GlobalParameter _Find(string code)
         => _dbContext.GlobalParameters.FirstOrDefault(p => p.Code == code)
             ?? throw new JobException($"Global parameter {code} not found", JobException.TypeError.NotFound);
